The fight tests mostly check a job's result in the game where it happened. After a quick save and load, only the party's hit count and one rat's fields are checked. A killed rat coming back, a lost talent rank, a reset action bar, missing loot or shuffled rat groups would go unnoticed. Please cover these after a quick load, including that a talent learnt after the save is forgotten. A quick load or a kill that never finishes should also fail as exactly that, not as a confusing mismatch later. Every existing check must stay.

The tests drive the player's jobs through real input, and most of them stop once the result appears in the running game. Only two go through the quick save and load keys. One checks that the party's count of hits returns as 1, the other that a rat's fields return as saved when its number of cooldowns has changed. A dropped bone, a dragged ability or a learnt talent is never read again from a loaded game, although those are the things a player would miss first.

Those two tests also share a weakness. Each presses F9 and runs the same loop of at most 400 frames, which ends when `CGame.Get()` is a different game and its loading is over. Nothing looks at why the loop ended. If the frames run out, the test simply carries on with whatever `CGame.Get()` returns, which may still be the old game.

The hit count shows what that costs. The test sets the old game's count to 0f after saving, then loads. If the load never replaces the game, the loop uses up its 400 frames and the final check compares 1f with 0f. That reads as a save that lost a stat, when in truth no load took place. In the cooldown test the same stall leaves the old rat with its two cooldowns, and `Assert.Single` complains about the rat instead.

So I want one way to quick load, holding the same condition, the same order of its three parts and the same limit, followed by a check that loading really has ended. In the stalled example the failure then says that the quick load has not ended after 400 frames. When the load succeeds, the hit count is read as 1f just as today, only through `m_Game`, which now refers to the loaded game.

Updating both `m_Game` and `m_Map` at that point matters for the new cases. The cooldown test refreshes only the map, which is enough for it, but a talent or bar check reading the old `m_Game` would pass without proving anything. The replacement has to come after the wait, because the wait compares `CGame.Get()` with the old reference. Swapping it earlier would make the condition meaningless.

I considered letting the loading step run a second of extra frames so the interface settles. I decide against it, because the cooldown test compares the rat's rotation and animation right after the load, and more frames could change them. The new cases that look at drawn text or textures run their 60 frames themselves, and the others read the state at once.

Killing the rat has a similar pattern. The loot and achievement tests both bring it down to one hit point, press Tab, click the attack icon and wait up to 60 rounds of 60 frames. If the rat survives, the loot test reads a cell where no bone has fallen and probably ends in a null reference. A shared step with a check that the group is empty puts that failure where it belongs, and a successful kill goes through the same inputs as before.

The first new case saves after a kill. The rat moves towards the party before biting, so looking only at its starting cell would prove little: that cell may be empty while the rat is alive. I count over columns 2 to 4 of row 3, from the party to the rat's start. The count has to be above zero before the kill, which shows that it sees the rat, and zero after the load. Each toon must still have 5 experience.

For talents I want both directions. With one point gained, learning Toughness before the save must give rank 2 and 0 points in the loaded game, and the talent panel must show both. Learning it after the save must give rank 1 and 1 point. The second case guards against something the first cannot detect: the earlier game's talents leaking into the loaded one. Together they show that the load follows the save and not the last state played.

The action bar case reuses the existing drag of Taunt onto the third slot, moved into a step that both tests call with identical positions and frame counts. The new case starts from a quiet game instead of a fight, because I have not checked whether saving is allowed while a mob is attacking. After the load, the slot must hold the index the loaded toon gives for Taunt, and the icon must be drawn at the same place as in the existing test.

Loot needs some care, since the cell object captured before the save belongs to the old map. Reading it after the load would find the bone whatever the save did. I therefore remember which of the three fight cells it is by identity, and ask the new map for the cell at that position. The search is also checked to have found one, so a fight that moved elsewhere gives an understandable failure and not an index error.

The last case covers groups of several rats. The merge test already places two rats beside three and knows that each one has its own corner, so I share that placement. After the load, the two groups must still have 2 and 3 rats, each belonging to the group it is found in, with the same set of corners. I compare the corners sorted as text, because the order of rats within a group need not survive a save, while the occupied corners should.

An alternative would be to append a save and load to each existing test. I prefer separate cases: when a check fails after loading, the name then tells whether the job itself or its saving is broken, and the original tests stay short. The price is a few more scene starts, which seems acceptable for a suite that already builds the scene in every test.

Nothing existing is loosened. The merge test keeps its refusal, counts and corners, the loot test still expects "Bone", and the achievement test still expects one more kill and the same names. What the new cases assume is that ranks, bar slots, dropped items and placed groups are all part of the save. That is very probably so, but it still has to be confirmed by running them, and a failure there would point at a real gap in saving.

@@ -7,6 +7,7 @@
 
 // The player's jobs (fight, talents, achievements and stats) on the shipped dungeon
 // "Guardians", in the game scene the start builds: level 2 holds a rat at row 3, column 4.
+// What they leave behind is also checked in the game that a quick load builds.
 public class FightJobsTests : IDisposable
 {
 	readonly string m_Home = Path.Combine(Path.GetTempPath(), "fight-test-" + Guid.NewGuid().ToString("N"));
@@ -59,6 +60,54 @@
 		Host.Frame();
 		HostInput.MouseUp(Button);
 		Host.Frame();
+	}
+
+	bool Loading()
+	{
+		return CGame.Get() == m_Game || CGame.Get().aqb > 0 || CGame.Get().SequentialLoadingInProgress();
+	}
+
+	// The quick load key (F9) builds a new game from the quick save (F5): the test goes on with
+	// that one. A load that never ends fails here, not in what is read afterwards.
+	void QuickLoad()
+	{
+		Key(KeyCode.F9);
+		for (int i = 0; i < 400 && Loading(); i++) Host.Frame();
+		Assert.False(Loading(), "The quick load has not ended after 400 frames");
+		m_Game = CGame.Get();
+		m_Map = m_Game.akp;
+	}
+
+	// The rat, one hit point left, is targeted (Tab) and the attack icon sets the party on it.
+	void KillTheRat(CMobGroup Group)
+	{
+		(Group.bun.A as CMob).abo = 1;
+		Key(KeyCode.Tab);
+		Click(426, 661);
+		for (int i = 0; i < 60 && Group.bun.Count > 0; i++) Run(60);
+		Assert.Equal(0, Group.bun.Count);
+	}
+
+	// Where the fight takes place: from the party's cell to the one the rat starts in.
+	static CLocation[] FightCells()
+	{
+		return new[]
+		{
+			new CLocation(1, 3, 2, b.v.C, false),
+			new CLocation(1, 3, 3, b.v.C, false),
+			new CLocation(1, 3, 4, b.v.C, false)
+		};
+	}
+
+	int RatsInTheFight()
+	{
+		int Rats = 0;
+		foreach (CLocation Location in FightCells())
+		{
+			CMobGroup Group = m_Map.GetCell(Location).bdz;
+			if (Group != null) Rats += Group.bun.Count;
+		}
+		return Rats;
 	}
 
 	// The party stands two cells west of the rat, facing it: close enough to be seen.
@@ -113,6 +162,20 @@
 		Assert.True(Drawn("5 experience for Rat (level 1)"));
 	}
 
+	// The rat killed before the quick save is not back in the loaded game, and the toons keep
+	// the experience it gave.
+	[Fact]
+	public void AKilledRatStaysDeadInTheQuickLoadedGame()
+	{
+		CMobGroup Group = FightTheRat();
+		Assert.True(RatsInTheFight() > 0);
+		KillTheRat(Group);
+		Key(KeyCode.F5);
+		QuickLoad();
+		Assert.Equal(0, RatsInTheFight());
+		Assert.All(m_Game.ako.bvt, Toon => Assert.Equal(5, Toon.B));
+	}
+
 	// With nothing to hit back, the rat's bites fell every toon, and the game over screen
 	// follows.
 	[Fact]
@@ -159,6 +222,61 @@
 		Assert.Equal(2, Toon.cjv.GetRank(Toughness));
 		Assert.Equal(0, Toon.cjv.ckl);
 		Assert.False(Drawn("[ConfirmChanges]"));
+	}
+
+	// The first level gained, its dialog closed: the first toon has a point to spend.
+	void GainALevel()
+	{
+		m_Game.ako.AddXp(1000, null);
+		Click(37, 655);
+		CheckToughness(1, 1);
+	}
+
+	// The talent panel opened, a rank of Toughness learnt and confirmed, the panel closed.
+	void LearnToughness()
+	{
+		Key(KeyCode.T);
+		Click(416, 271);
+		Run(1);
+		Click(717, 130);
+		Run(1);
+		Key(KeyCode.T);
+		CheckToughness(2, 0);
+	}
+
+	void CheckToughness(int Rank, int Points)
+	{
+		CToon Toon = m_Game.ako.bvt[0];
+		Assert.Equal(Rank, Toon.cjv.GetRank(Toon.cia.adq[0].Talents[0]));
+		Assert.Equal(Points, Toon.cjv.ckl);
+	}
+
+	// A talent learnt before the quick save is the loaded toon's too, and its panel shows it.
+	[Fact]
+	public void ATalentLearntIsKeptInTheQuickLoadedGame()
+	{
+		StartGame();
+		GainALevel();
+		LearnToughness();
+		Key(KeyCode.F5);
+		QuickLoad();
+		CheckToughness(2, 0);
+		Run(60);
+		Key(KeyCode.T);
+		Assert.True(Drawn("Talent points: 0"));
+		Assert.True(Drawn("\"<b>2/3</b>\""));
+	}
+
+	// A talent learnt after the quick save is forgotten by the load, which gives its point back.
+	[Fact]
+	public void ATalentLearntAfterTheSaveIsForgottenByTheQuickLoad()
+	{
+		StartGame();
+		GainALevel();
+		Key(KeyCode.F5);
+		LearnToughness();
+		QuickLoad();
+		CheckToughness(1, 1);
 	}
 
 	static CItem NewItem(CItemDesc.Z Type, string Name)
@@ -267,6 +385,21 @@
 	{
 		FightTheRat();
 		CToon Tank = m_Game.ako.bvt[0];
+		DragTauntOntoTheThirdSlot();
+		CAncestor.t Taunt = Tank.GetAbilityIndex(CGame.ajd.GetAbility("Taunt"));
+		Assert.Equal(Taunt, Tank.cjd[2].A);
+		Assert.True(Drawn("Texture 237,685,39,39 [Taunt]"));
+
+		Key(KeyCode.Tab);
+		Tank.abq = m_Game.ale + 60d;
+		Key(KeyCode.Alpha3);
+		Assert.Equal(Taunt, Tank.GetQueuedAbility(0));
+	}
+
+	// The talent panel opened, Taunt dragged from it onto the first toon's third bar slot, the
+	// panel closed.
+	static void DragTauntOntoTheThirdSlot()
+	{
 		Key(KeyCode.T);
 		HostInput.MouseMove(357, 271);
 		HostInput.MouseDown(0);
@@ -276,14 +409,20 @@
 		HostInput.MouseUp(0);
 		Run(3);
 		Key(KeyCode.T);
-		CAncestor.t Taunt = Tank.GetAbilityIndex(CGame.ajd.GetAbility("Taunt"));
-		Assert.Equal(Taunt, Tank.cjd[2].A);
+	}
+
+	// The bar arranged before the quick save is the loaded toon's, and is drawn so.
+	[Fact]
+	public void AnAbilityDraggedOntoTheBarIsThereInTheQuickLoadedGame()
+	{
+		StartGame();
+		DragTauntOntoTheThirdSlot();
+		Key(KeyCode.F5);
+		QuickLoad();
+		CToon Tank = m_Game.ako.bvt[0];
+		Assert.Equal(Tank.GetAbilityIndex(CGame.ajd.GetAbility("Taunt")), Tank.cjd[2].A);
+		Run(60);
 		Assert.True(Drawn("Texture 237,685,39,39 [Taunt]"));
-
-		Key(KeyCode.Tab);
-		Tank.abq = m_Game.ale + 60d;
-		Key(KeyCode.Alpha3);
-		Assert.Equal(Taunt, Tank.GetQueuedAbility(0));
 	}
 
 	// Space freezes the fight (time stands, the rat bites no more), Space again resumes it.
@@ -329,14 +468,32 @@
 		CMobGroup Group = FightTheRat();
 		CMob Rat = Group.bun.A as CMob;
 		CLevel.m Cell = Rat.MobGroup.asr;
-		// As the editor gives a mob its loot.
+		GiveABone(Rat);
+		KillTheRat(Group);
+		Assert.Equal("Bone", (Cell.bdp.A as CItem).axi.axu);
+	}
+
+	// As the editor gives a mob its loot.
+	static void GiveABone(CMob Rat)
+	{
 		Rat.brm = new CChainList();
 		Rat.brm.Add(new CLoot(CGame.ajd.GetItem(CItemDesc.Z.a, "Bone"), 1, CItemDesc.cb.a, 0));
-		Rat.abo = 1;
-		Key(KeyCode.Tab);
-		Click(426, 661);
-		for (int i = 0; i < 60 && Group.bun.Count > 0; i++) Run(60);
-		Assert.Equal("Bone", (Cell.bdp.A as CItem).axi.axu);
+	}
+
+	// The loot left on the ground lies in the same cell of the loaded game's own map.
+	[Fact]
+	public void LootOnTheGroundIsThereInTheQuickLoadedGame()
+	{
+		CMobGroup Group = FightTheRat();
+		CMob Rat = Group.bun.A as CMob;
+		CLevel.m Cell = Rat.MobGroup.asr;
+		int Place = Array.FindIndex(FightCells(), Location => object.ReferenceEquals(m_Map.GetCell(Location), Cell));
+		Assert.True(Place >= 0, "The rat is not in one of the fight's cells");
+		GiveABone(Rat);
+		KillTheRat(Group);
+		Key(KeyCode.F5);
+		QuickLoad();
+		Assert.Equal("Bone", (m_Map.GetCell(FightCells()[Place]).bdp.A as CItem).axi.axu);
 	}
 
 	// The kill reaches the achievements (first blood unlocked, one kill counted; with no
@@ -349,10 +506,7 @@
 		var Stats = (System.Collections.Generic.Dictionary<global::B.M, int>)typeof(CAchievements).GetField("m_Stats", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 		int Kills;
 		Stats.TryGetValue(global::B.M.B, out Kills);
-		(Group.bun.A as CMob).abo = 1;
-		Key(KeyCode.Tab);
-		Click(426, 661);
-		for (int i = 0; i < 60 && Group.bun.Count > 0; i++) Run(60);
+		KillTheRat(Group);
 		Assert.Contains(global::B.l.A, Unlocked);
 		Assert.Equal("1stBlood", CGameDb.AchievementNames[(int)global::B.l.A]);
 		Assert.Equal(Kills + 1, Stats[global::B.M.B]);
@@ -360,9 +514,8 @@
 
 		Key(KeyCode.F5);
 		m_Game.ako.Stats[(int)CParty.Stat.Hit] = 0f;
-		Key(KeyCode.F9);
-		for (int i = 0; i < 400 && (CGame.Get() == m_Game || CGame.Get().aqb > 0 || CGame.Get().SequentialLoadingInProgress()); i++) Host.Frame();
-		Assert.Equal(1f, CGame.Get().ako.Stats[(int)CParty.Stat.Hit]);
+		QuickLoad();
+		Assert.Equal(1f, m_Game.ako.Stats[(int)CParty.Stat.Hit]);
 	}
 
 	// The home's copy of a shipped ini with more at its end (the game reads it instead).
@@ -438,9 +591,7 @@
 
 		File.Delete(Mobs);
 		CGame.ajd = null;
-		Key(KeyCode.F9);
-		for (int i = 0; i < 400 && (CGame.Get() == m_Game || CGame.Get().aqb > 0 || CGame.Get().SequentialLoadingInProgress()); i++) Host.Frame();
-		m_Map = CGame.Get().akp;
+		QuickLoad();
 		Rat = RatGroup().bun.A as CMob;
 		Assert.Single(Rat.CoolDowns);
 		Assert.Equal(Saved, Fields(Rat));
@@ -476,17 +627,53 @@
 		Assert.Equal(100, Particles.particleCount);
 	}
 
-	// Two rats beside a group of three (placed as the editor places groups): the two have room
-	// for two more, so the merge fails and each group keeps its own rats in their own corners.
-	[Fact]
-	public void AMergeWithNoRoomForAllGivesTheOtherGroupItsRatsBack()
-	{
-		StartGame();
+	// Placed as the editor places groups: three rats in the rat's cell, two in the next one.
+	void PlaceTwoRatsBesideThree()
+	{
 		CLevel Level = m_Map.GetLevel(1);
 		int Rat = CGame.ajd.GetMob("Rat").bsp + 1;
 		Level.SetMob(3 - Level.ayz, 3 - Level.d, CEnv.p.D, 1, 2, Rat, b.v.a, CMobGroup.e.a, 4, 1, -1, false);
 		Level.SetMob(3 - Level.ayz, 4 - Level.d, CEnv.p.D, 1, 3, Rat, b.v.a, CMobGroup.e.a, 4, 1, -1, false);
-		CMobGroup Two = m_Map.GetCell(new CLocation(1, 3, 3, b.v.C, false)).bdz, Three = RatGroup();
+	}
+
+	CMobGroup PairGroup()
+	{
+		return m_Map.GetCell(new CLocation(1, 3, 3, b.v.C, false)).bdz;
+	}
+
+	// Sorted: the order of the rats in their group does not matter.
+	static string CornersOf(CMobGroup Group)
+	{
+		return string.Join(",", Group.bun.Cast<CMob>().Select(Mob => Mob.afs.ToString()).OrderBy(Corner => Corner));
+	}
+
+	// Groups side by side come back from a quick save each with its own rats, in the same
+	// corners.
+	[Fact]
+	public void GroupsSideBySideKeepTheirCornersInTheQuickLoadedGame()
+	{
+		StartGame();
+		PlaceTwoRatsBesideThree();
+		string PairCorners = CornersOf(PairGroup()), RatCorners = CornersOf(RatGroup());
+		Key(KeyCode.F5);
+		QuickLoad();
+		CMobGroup Two = PairGroup(), Three = RatGroup();
+		Assert.Equal(2, Two.bun.Count);
+		Assert.Equal(3, Three.bun.Count);
+		foreach (CMob Mob in Two.bun) Assert.Same(Two, Mob.MobGroup);
+		foreach (CMob Mob in Three.bun) Assert.Same(Three, Mob.MobGroup);
+		Assert.Equal(PairCorners, CornersOf(Two));
+		Assert.Equal(RatCorners, CornersOf(Three));
+	}
+
+	// Two rats beside a group of three: the two have room for two more, so the merge fails and
+	// each group keeps its own rats in their own corners.
+	[Fact]
+	public void AMergeWithNoRoomForAllGivesTheOtherGroupItsRatsBack()
+	{
+		StartGame();
+		PlaceTwoRatsBesideThree();
+		CMobGroup Two = PairGroup(), Three = RatGroup();
 		var Corners = Two.bun.Cast<CMob>().Concat(Three.bun.Cast<CMob>()).ToDictionary(Mob => Mob, Mob => Mob.afs);
 		Assert.False(Two.Merge(Three.asr));
 		Assert.Equal(2, Two.bun.Count);
